The int-keyed table repeats its lookup four times. ContainsKey, TryGetValue, Set and AddIfAbsent each mask the key, pick a bucket and walk the chain with their own copy of the same loop. If someone adjusts one copy and misses another, a key could be stored by one operation and not found by the next, with no compiler complaint. Please make the hashing rule and the chain search each exist in a single place that all four operations rely on. Results, signatures and overwrite behaviour must stay as they are, and lookups must still avoid virtual GetHashCode and Equals calls.

The four public methods all begin in the same way. Each computes key & int.MaxValue, takes the remainder by Buckets.Length, reads the head of that bucket and loops while the entry index is not negative, comparing with == and following Next. They differ only in what they do with the answer: ContainsKey returns true, TryGetValue copies the value out, Set overwrites it, and AddIfAbsent leaves it alone. The search is one idea written four times.

This matters more here than ordinary repetition would, because the copies have to agree with one another. Set stores an entry under the hash it computes, and TryGetValue only finds that entry if it masks and reduces the key identically. The header comment adds a second obligation: the hash must equal what the base GetHashCode gives for an int, so that entries added through either path are found by both. That rule is currently carried out in four separate expressions, and nothing ties them together.

I want two private members. HashOf gives the key with its sign bit cleared, and FindIntEntry takes a key, walks its chain and returns the index of the matching entry, or a negative number if there is none. An index is the right result because it serves every caller: ContainsKey only needs its sign, TryGetValue reads the value at that index, and Set writes through Entries at that index exactly as it does today. Returning the value itself would help TryGetValue and leave Set needing a walk of its own.

There are two smaller alternatives that the code suggests. ContainsKey could call TryGetValue and discard the value, but that leaves Set and AddIfAbsent with their own loops. Set and AddIfAbsent could also merge behind a flag saying whether to overwrite, but then the two lookups still keep theirs. Neither brings the walk down to one copy. Falling back on the base lookups would do it, but it gives up the direct comparison that is this class's reason to exist.

I considered passing the hash into FindIntEntry, since Set and AddIfAbsent need it again for Insert. That would give the method two int parameters side by side, and swapping them would compile and work for every non-negative key, because such a key equals its own hash. The mistake would only surface with negative keys. Letting the method take just the key removes that trap, and the price is that an insertion evaluates the mask a second time, a single bitwise operation.

Take key -5 in a table with 7 buckets. Today ContainsKey masks it to 2147483643, lands in bucket 4 and follows that chain until a key equals -5 or the index turns negative. Afterwards HashOf returns the same 2147483643, FindIntEntry starts from the same bucket 4, and ContainsKey reports whether the index it gets back is at least zero. The worked example in the comment belongs to the hashing rule, so it moves to HashOf along with the mask.

A more telling input is the pair -5 and 2147483643. Clearing the sign bit gives both the same hash, so they share a bucket at any table size, and only the key comparison separates them. With only -5 stored, looking up 2147483643 today reaches that entry, sees unequal keys, moves on and ends in false. The new walk compares the whole key in the same way, so it also passes the entry and returns a negative index. Negative keys are not exotic, either: the font plane map calls Set with (g1 << 16) | g2, which goes negative once g1 reaches 32768.

The loop condition becomes entry >= 0 && key != this.Entries[entry].Key. The order of the two tests is essential: the short-circuit stops the code from indexing Entries with the negative number that ends a chain. When the loop stops, entry is either the match or that negative number, so it can be returned directly. An empty bucket falls out of the same condition, since the head read from Buckets is already negative. I document the result as negative rather than as -1, because the present loops only test the sign.

Growth needs a little thought. Set carries a comment saying that Insert may relink the table and computes its own bucket index, so no bucket index has to survive the call, and after this change neither Set nor AddIfAbsent holds one. An index from FindIntEntry is used immediately, with no insertion between finding and using it. The comment stays true and stays where it is.

There is a cost. Each operation now makes one extra call, and a method containing a loop may well not be inlined. The call is direct, not virtual, so the class keeps the property its header promises. I accept that for hot readers such as the glyph bounds cache, which probably spends more on following the chain. The header should name the shared walk, so that the next person adding an operation uses it.

Tests should pin the agreement between operations. I would Set -5 and 2147483643 to different values and check that TryGetValue returns each one, then Set -5 again and confirm that only its value changes. AddIfAbsent on a present key must keep the old value, and on an absent key must make ContainsKey true. A missing key must give false and default(TValue), both in an empty table and in an occupied bucket. Finally, enough insertions to force growth, negative keys included, should leave every key findable both here and through a ChainedDictionary<int, TValue> reference.

@@ -1,6 +1,7 @@
 /*
- * Specializes the chained table for int keys. Its lookups hash the key directly and compare keys
- * with ==, skipping the virtual GetHashCode and Equals calls. The hash is the key with its sign
+ * Specializes the chained table for int keys. Its operations share one chain walk, FindIntEntry,
+ * which hashes the key directly through HashOf and compares keys with ==, skipping the virtual
+ * GetHashCode and Equals calls. The hash is the key with its sign
  * bit cleared, the same value the base GetHashCode gives for an int, so entries added through
  * either path are found by both.
  */
@@ -15,40 +16,40 @@
             : base(capacity)
         {
         }
+        private static int HashOf(int key)
+        {
+            // Example: key -5 gives hash 2147483643, which lands in bucket 4 when there are 7
+            // buckets.
+            return key & int.MaxValue;
+        }
+        /// <summary>
+        /// Returns the index in Entries of the entry with this key, or a negative number when the
+        /// key is absent. The index is only good until the next insertion or removal.
+        /// </summary>
+        private int FindIntEntry(int key)
+        {
+            int entry = this.Buckets[HashOf(key) % this.Buckets.Length];
+            while (entry >= 0 && key != this.Entries[entry].Key)
+            {
+                entry = this.Entries[entry].Next;
+            }
+            return entry;
+        }
         /// <summary>
         /// This method and TryGetValue hide the base versions with the same signatures, so a call
         /// through a ChainedDictionary&lt;int, TValue&gt; reference runs the base lookup instead.
         /// </summary>
         public bool ContainsKey(int key)
         {
-            // Example: key -5 gives hash 2147483643, which lands in bucket 4 when there are 7
-            // buckets.
-            int hashCode = key & int.MaxValue;
-            int bucket = hashCode % this.Buckets.Length;
-            int entry = this.Buckets[bucket];
-            while (entry >= 0)
-            {
-                if (key == this.Entries[entry].Key)
-                {
-                    return true;
-                }
-                entry = this.Entries[entry].Next;
-            }
-            return false;
+            return this.FindIntEntry(key) >= 0;
         }
         public bool TryGetValue(int key, out TValue value)
         {
-            int hashCode = key & int.MaxValue;
-            int bucket = hashCode % this.Buckets.Length;
-            int entry = this.Buckets[bucket];
-            while (entry >= 0)
+            int entry = this.FindIntEntry(key);
+            if (entry >= 0)
             {
-                if (key == this.Entries[entry].Key)
-                {
-                    value = this.Entries[entry].value;
-                    return true;
-                }
-                entry = this.Entries[entry].Next;
+                value = this.Entries[entry].value;
+                return true;
             }
             value = default(TValue);
             return false;
@@ -59,21 +60,15 @@
         /// </summary>
         public void Set(int key, TValue value)
         {
-            int hashCode = key & int.MaxValue;
-            int bucket = hashCode % this.Buckets.Length;
-            int entry = this.Buckets[bucket];
-            while (entry >= 0)
+            int entry = this.FindIntEntry(key);
+            if (entry >= 0)
             {
-                if (key == this.Entries[entry].Key)
-                {
-                    this.Entries[entry].value = value;
-                    return;
-                }
-                entry = this.Entries[entry].Next;
+                this.Entries[entry].value = value;
+                return;
             }
             // Insert may grow and relink the table, and it computes its own bucket index from the
             // new length.
-            this.Insert(hashCode, key, value);
+            this.Insert(HashOf(key), key, value);
         }
         /// <summary>
         /// Uses the same chain walk as Set, but inserts only when the walk finds no entry with this
@@ -81,20 +76,13 @@
         /// </summary>
         public void AddIfAbsent(int key, TValue value)
         {
-            int hashCode = key & int.MaxValue;
-            int bucket = hashCode % this.Buckets.Length;
-            int entry = this.Buckets[bucket];
-            while (entry >= 0)
+            if (this.FindIntEntry(key) >= 0)
             {
-                if (key == this.Entries[entry].Key)
-                {
-                    // Key exists, don't overwrite value (this is not hashtable semantic)
-                    return;
-                }
-                entry = this.Entries[entry].Next;
+                // Key exists, don't overwrite value (this is not hashtable semantic)
+                return;
             }
             // Key does not exist, Add the value
-            this.Insert(hashCode, key, value);
+            this.Insert(HashOf(key), key, value);
         }
     }
 }
